The race result depends on how many runners happen to be on the track, not on where the player finishes. The player wins only if at least two runners are still running when they cross the line. In a two-runner race, finishing first therefore counts as a loss, and a lone runner always loses. Races also pay no coins, while bonus levels do. Nothing records finishing places, so the UI cannot report them. A double arrival at the finish also shifts the order.

Wanted:
- Each runner's place is recorded, and the player's place can be read after the race.
- A designer-set number of top places wins, and the last of several runners never wins.
- Races pay coins by place, scaled by player level, as bonus levels scale theirs.

Today `PlayerArrived` in race mode removes the arriving runner from `players`, appends it to `finishedPlayers`, and decides the player's result from `players.Count` alone. If the arriving object is tagged `Player` and `players.Count > 1`, the player has won. When `players.Count <= 1` the race ends, the remaining runner is appended, and a player who has not won has lost. The win condition is really "finish while at least two others are still running". That works out to the top two of four, only the top one of three, nobody out of two, and nobody in a solo race.

Here is a concrete case. `SpawnPlayers` creates one runner per path. With two paths, the player and one enemy run. The player arrives first, so `players` drops to one and `players.Count > 1` is false. The second branch then sees `players.Count <= 1` and `playerWon` is still false, so `playerLost` becomes true and `playerWin` false. The player came first and is told they lost. With no paths at all, the player is spawned alone, arrives, `players.Count` is 0, and again the result is a loss.

The cause is that the rule uses the number of runners left instead of the place reached. I want a place-based rule. The place is simply `finishedPlayers.Count` right after the arrival is appended, since that list already holds finishers in arrival order. A new serialized `winningPlaces`, defaulting to 2, says how many top places win.

With four runners, the usual level shape, the default reproduces today's result exactly: first and second win, third and fourth lose. The existing test that asserts `playerWin` after a race should keep passing on such a level.

To stop a small field from handing everyone a win, I clamp the limit in `WinningPlaceLimit` to `runnersInRace - 1`, with a floor of 1. The last of two or more runners can then never win. A lone runner's limit is 1, so finishing a solo run counts as a win.

Under the new lines, the two-runner case gives: the player arrives at place 1, the limit is `Clamp(2, 1, 1) = 1`, so `playerWon` and `playerWin` become true. The race then ends because one runner is left. With three runners and the player second, the old code said lost. The new code has a limit of `Clamp(2, 1, 2) = 2`, so second place wins. That difference is intended, and it is what a designer setting `winningPlaces` would expect.

`runnersInRace` has to be known before anyone arrives. `SpawnPlayers` already builds the full `players` list in race mode, so I capture `players.Count` right after the spawn loop. That count includes the case with no paths, where `runnersToSpawn` goes negative and only the player is added. Bonus levels never use the limit, so they need nothing here.

Recording places exposes a fragility that did not matter much before. If a runner reaches the finish twice, it is appended to `finishedPlayers` a second time and shifts everyone after it. The last runner, added when the race ends, also stays in `players`. If it later arrives, it would be appended again. I add a `raceFinished` flag, set as soon as the race is settled. `PlayerArrived` returns early when that flag is set or when the runner is already in `finishedPlayers`. This mirrors how the bonus branch already guards itself with `bonusFinished`.

Callers elsewhere read the outcome through the static `playerWin`, and the result UI shows win or loss from it. So I publish the place the same way: a static `playerPlace`, which is 0 until a race is settled, and a static `coinsEarned` for the payout of the last level. Both are reset at the start of `StartGame` so a replayed level does not show stale values. `playerPlace` is set when the player arrives. If the player is the runner left over when the race ends, it is set to that last place instead. Every race that reaches game over therefore has a place for the player. I also add a public `GetPlace` that returns a runner's 1-based place, or 0 for an unplaced runner, so UI or AI code can ask about any runner without re-deriving the order.

Rewards: `BonusGameOver` pays `bonusCharacters.Count * playerLevel`, while `GameOver` pays nothing. I add a serialized `placeRewards` array, first place first, with a default of 100, 50 and 20. Each entry is multiplied by the player level to match the bonus scaling. Places beyond the array, a null array, and place 0 pay nothing.

The payout happens in `GameOver` right after `OnGameOver`, mirroring where `BonusGameOver` pays. That point comes before the two-second wait and, importantly, before `SavePlayerProgress` can raise `playerLevel`. The reward therefore uses the level the race was run at. Coins are written only when the reward is positive, and `coinsEarned` is set in both game-over paths.

Example: a level-3 player finishing second of four gets `50 * 3 = 150` coins and a win. Finishing third gets `20 * 3 = 60` coins, and the loss path still runs, setting the next button caption as before.

I considered keeping the runner-count rule and only adding rewards. The reward would then be tied to a place that can still be labelled a loss in a field of two, which makes the two-runner case worse, not better. I also considered ending the race as soon as the player's outcome is decided. That would change when `finishedPlayers` is complete and when game over fires, which nothing here asks for. The end condition of at most one runner left stays as it is.

A small `OnValidate` keeps `winningPlaces` at 1 or more in the Inspector. The clamp would handle a zero anyway, but the displayed value should not mislead. The mutual-exclusion comment on `playerWon` and `playerLost` still holds: the win branch still checks `!playerLost`, and the loss branch still checks `!playerWon`. The comment that explained `Count > 1` is replaced because the rule it described is gone. The file header is updated to mention places and race coins. The existing debug logs stay at their matching points.

Tests should pin down several things:
- A four-runner race where the player finishes first or second wins, and third loses, as today.
- A two-runner race where the player finishes first now wins with `playerPlace` 1.
- A solo race wins.
- A second arrival of the same enemy does not change the player's place.
- The last runner is counted once in `finishedPlayers`.
- `coins` rises by the place reward times the pre-race level, and `coinsEarned` reports the same amount.
- A bonus level still pays `count * level` and sets `coinsEarned` to it.

@@ -1,9 +1,10 @@
 /*
  * Singleton that runs a level. Awake gathers every scene path not named Event Path. Start spawns
  * the runners, waits three seconds, switches to Gameplay and raises OnStart, and each runner
- * claims a path through GetAPath. Finish arrivals reach PlayerArrived, which settles a race
- * result; StartGameOver then pauses the game, raises OnGameOver, pays coins or saves progress, and
- * after two seconds plays a sound and shows the game-over UI.
+ * claims a path through GetAPath. Finish arrivals reach PlayerArrived, which records each runner's
+ * finishing place and settles a race result from the player's place; StartGameOver then pauses
+ * the game, raises OnGameOver, pays coins (by crowd size in bonus levels, by place in races) and
+ * saves progress after a race win, and after two seconds plays a sound and shows the game-over UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     [SerializeField]
     GameObject soundManager;
 
+    [Header("Race Results")]
+    // Number of top places that count as a win. It is clamped so that the last of two or more
+    // runners never wins; a lone runner wins by finishing.
+    [SerializeField]
+    int winningPlaces = 2;
+    // Coins for each place, first place first, multiplied by the player level. Places beyond the
+    // array pay nothing.
+    [SerializeField]
+    int[] placeRewards = new int[] { 100, 50, 20 };
+
     [HideInInspector]
     public GameState gameState = GameState.Pause;
     public LevelType levelType = LevelType.Race;
@@ -45,9 +56,21 @@
 
     bool bonusFinished;
 
+    // Set once the race result is settled; later arrivals are ignored so places do not shift.
+    bool raceFinished;
+
+    // Runners spawned for this race, used to limit the winning places.
+    int runnersInRace;
+
     //win or lose
     public static bool playerWin = false;
 
+    //finishing place of the player in the last race, counted from 1, or 0 until a race is settled
+    public static int playerPlace = 0;
+
+    //coins paid at the end of the last level
+    public static int coinsEarned = 0;
+
     public GameObject nextBtn = null;
 
     void Awake()
@@ -85,6 +108,9 @@
 
     IEnumerator StartGame()
     {
+        playerPlace = 0;
+        coinsEarned = 0;
+
         SpawnPlayers();
 
         //Intro
@@ -120,6 +146,8 @@
                 players.Add(enemyPlayer);
                 runnersToSpawn--;
             }
+
+            runnersInRace = players.Count;
         }
         else
         {
@@ -162,6 +190,39 @@
         return randomPath;
     }
 
+    // Highest finishing place that still wins. With two or more runners the last place never
+    // wins; a lone runner wins by finishing.
+    private int WinningPlaceLimit()
+    {
+        return Mathf.Clamp(winningPlaces, 1, Mathf.Max(1, runnersInRace - 1));
+    }
+
+    // Finishing place of a runner in the current race, counted from 1, or 0 if the runner has
+    // not been placed yet.
+    public int GetPlace(GameObject runner)
+    {
+        return finishedPlayers.IndexOf(runner) + 1;
+    }
+
+    // Coins paid for a race place at the given player level.
+    private int RaceReward(int place, int playerLevel)
+    {
+        if (placeRewards == null || place < 1 || place > placeRewards.Length)
+        {
+            return 0;
+        }
+
+        return placeRewards[place - 1] * playerLevel;
+    }
+
+    void OnValidate()
+    {
+        if (winningPlaces < 1)
+        {
+            winningPlaces = 1;
+        }
+    }
+
     private void SavePlayerProgress()
     {
         int levelsCompleted = PlayerPrefs.GetInt("levelsCompleted", 0);
@@ -202,35 +263,56 @@
     {
         if (levelType == LevelType.Race)
         {
+            // An arrival after the race is settled, or a second arrival of the same runner, would
+            // shift the recorded places, so it is ignored.
+            if (raceFinished || finishedPlayers.Contains(player))
+            {
+                return;
+            }
+
             Debug.Log("1111111111");
             players.Remove(player);
 
             finishedPlayers.Add(player);
 
-            // players no longer holds this runner, so Count > 1 means at least two are still
-            // running; with four runners, finishing first or second wins.
-            if (player.tag == "Player" && players.Count > 1)//win
-            {
-                Debug.Log("2222222222");
-                if (!playerLost)
+            // The place is the arrival order; the player wins by finishing within the winning
+            // places.
+            int place = finishedPlayers.Count;
+
+            if (player.tag == "Player")
+            {
+                playerPlace = place;
+
+                if (place <= WinningPlaceLimit())//win
                 {
-                    Debug.Log("3333333333");
-                    playerWon = true;
-
-                    playerWin = true;
+                    Debug.Log("2222222222");
+                    if (!playerLost)
+                    {
+                        Debug.Log("3333333333");
+                        playerWon = true;
+
+                        playerWin = true;
+                    }
                 }
             }
 
-            // When at most one runner is left the race ends: that runner is added as finished, and
+            // When at most one runner is left the race ends: that runner takes the last place, and
             // a player who has not won has lost.
             if (players.Count <= 1)
             {
                 Debug.Log("444444444");
+                raceFinished = true;
 
                 if (players.Count > 0)
                 {
                     Debug.Log("55555555555");
-                    finishedPlayers.Add(players[0]);
+                    GameObject lastRunner = players[0];
+                    finishedPlayers.Add(lastRunner);
+
+                    if (lastRunner.tag == "Player")
+                    {
+                        playerPlace = finishedPlayers.Count;
+                    }
                 }
 
                 if (!playerWon)//lost
@@ -294,6 +376,7 @@
         int bonusCoins = BonusCharacterController.instance.bonusCharacters.Count * PlayerPrefs.GetInt("playerLevel", 1);
         int coins = PlayerPrefs.GetInt("coins", 0) + bonusCoins;
         PlayerPrefs.SetInt("coins", coins);
+        coinsEarned = bonusCoins;
 
         yield return new WaitForSeconds(2);
 
@@ -320,6 +403,16 @@
 
         if (OnGameOver != null)
             OnGameOver();
+
+        // Race coins by place, at the level the race was run at, before a win raises it.
+        int raceCoins = RaceReward(playerPlace, PlayerPrefs.GetInt("playerLevel", 1));
+        coinsEarned = raceCoins;
+
+        if (raceCoins > 0)
+        {
+            int coins = PlayerPrefs.GetInt("coins", 0) + raceCoins;
+            PlayerPrefs.SetInt("coins", coins);
+        }
 
         if (playerWon)
         {
